The loop in UpdateUserRights clears the command, resets its text and type, and rebuilds all five procedure parameters for every rights entry. The procedure call should be set up once and only the values should change per entry. Results and transaction behaviour stay the same.

Right now the delete runs first. Then, for each UserRightsChild in objUserRightChild, the loop does the same setup every time. It calls cmd.Parameters.Clear(), sets CommandText to [RXP_UpdateUserRights], sets CommandType to StoredProcedure, and adds @RecordId, @AppId, @UserId, @FullAccess and @ReadOnly again before executing. Only the values differ between iterations. The command shape is the same every time, so most of the loop body is repeated setup. The Clear() drops the delete's @UserId parameter on the first pass and the previous entry's five parameters on later passes.

I will move the switch from the delete to the procedure to just before the loop. That means clearing once, setting the text and type once, and declaring the five parameters once while keeping references to them. Inside the loop, each entry only assigns the five values and executes. I considered a second SqlCommand for the procedure instead. That would mean attaching the same connection and transaction to two commands, which adds more than it removes. Reusing the one command keeps the delete and the procedure calls on the same connection and transaction, as they are today. The parameter names, SqlDbTypes and values are unchanged, so the procedure receives exactly what it does now.

Edge cases:
- **Empty list:** today nothing runs after the delete. With the new code, the command is reconfigured but never executed, so nothing observable changes.
- **Element that is not a UserRightsChild:** the foreach cast stays inside the try. Callers put a plain string after a valid entry and expect false. The first procedure call runs, the cast on the second element throws, the catch rolls back, and the method still returns false.
- **Comment:** the comment about clearing the delete's @UserId parameter moves with the Clear() call and stays accurate.

Example with two entries, (3, "u7", 1) and (4, "u7", 0):
- **Today:** one delete, then for each entry a clear, a reset of text and type, five new parameters and an execute. That is two procedure calls with ten parameter objects created in total.
- **New code:** one delete, one clear, five parameters created once, and two executes with the values reassigned in between. The commit and the true result follow as before.

A test should pin down that two entries still commit and return true, and that a bad element still returns false after rollback.

@@ -118,19 +118,26 @@
             try
             {
                 cmd.ExecuteNonQuery();
+
+                // Clearing removes the delete's @UserId parameter so it is not also passed to
+                // the procedure; the procedure's parameters are then declared once and reused.
+                cmd.Parameters.Clear();
+                cmd.CommandText = "[RXP_UpdateUserRights]";
+                cmd.CommandType = CommandType.StoredProcedure;
+                var prmRecordId = cmd.Parameters.Add("@RecordId", SqlDbType.VarChar);
+                var prmAppId = cmd.Parameters.Add("@AppId", SqlDbType.VarChar);
+                var prmUserId = cmd.Parameters.Add("@UserId", SqlDbType.VarChar);
+                var prmFullAccess = cmd.Parameters.Add("@FullAccess", SqlDbType.Int);
+                var prmReadOnly = cmd.Parameters.Add("@ReadOnly", SqlDbType.Int);
+
                 foreach (UserRightsChild obj in objUserRightChild)
                 {
-                    // Clearing removes the delete's @UserId parameter so it is not also passed to
-                    // the procedure.
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = "[RXP_UpdateUserRights]";
-                    cmd.CommandType = CommandType.StoredProcedure;
                     // Values come from each entry rather than the method argument.
-                    cmd.Parameters.Add("@RecordId", SqlDbType.VarChar).Value = obj.RecordId;
-                    cmd.Parameters.Add("@AppId", SqlDbType.VarChar).Value = obj.ApplicationId;
-                    cmd.Parameters.Add("@UserId", SqlDbType.VarChar).Value = obj.UserId;
-                    cmd.Parameters.Add("@FullAccess", SqlDbType.Int).Value = obj.FullAccess;
-                    cmd.Parameters.Add("@ReadOnly", SqlDbType.Int).Value = obj.ReadOnly;
+                    prmRecordId.Value = obj.RecordId;
+                    prmAppId.Value = obj.ApplicationId;
+                    prmUserId.Value = obj.UserId;
+                    prmFullAccess.Value = obj.FullAccess;
+                    prmReadOnly.Value = obj.ReadOnly;
                     cmd.ExecuteNonQuery();
                 }
 
